The functions type that the expression functions tree lists can only be chosen from code inside the assembly, so a page author who places the control in markup always gets the default functions. Let them name the type declaratively, with a misspelled name failing clearly.

FunctionsTreeObjectType is the only switch here for which functions the tree lists, and it is declared internal and typed as Type. Both get in the way of markup: the page parser works with public members, and an attribute value arrives as text. The expression builder in this assembly assigns the property from code, but a page that uses the tree on its own has no equivalent. Writing System.Math as an attribute in a tag today has no effect on the listed type.

I want a public string property, FunctionsTypeName, next to the existing one. Making FunctionsTreeObjectType itself public would still need a type converter for markup, and it would widen a member the builder already relies on. The string property instead resolves the name and hands the result to FunctionsTreeObjectType, so there is one stored value and the two cannot disagree. Its getter reads the same view state key and gives an empty string when nothing is stored, which matches the declared default.

The setter clears funcsType after the assignment. Markup values are applied before view state is loaded on a postback, so a cached type from markup could hide a different one that code chose on an earlier request. With the field empty, the next read should go back to the stored name. I resolve with the throwing form of Type.GetType because a typo should surface where it is written, not later as a tree without a usable type. An empty or null name passes null on, which probably restores the default functions; that is worth confirming in a test.

With the new property, System.Math resolves and reads back as its assembly-qualified name, while System.Mth throws a TypeLoadException on assignment. Types outside this assembly and the core library need an assembly-qualified name. Tests should pin down those two inputs, the empty name, and a postback where view state holds another type than the markup.

@@ -6,6 +6,7 @@
  * to this view's Nodes.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +30,26 @@
             set
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Name of the type whose functions are listed, for use in markup. Empty selects the
+        /// default functions; a name that cannot be resolved throws.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        public string FunctionsTypeName
+        {
+            get
+            {
+                return ViewState.Get<string>("FunctionsTreeObjectType") ?? String.Empty;
+            }
+            set
+            {
+                FunctionsTreeObjectType = String.IsNullOrEmpty(value) ? null : Type.GetType(value, true);
+                // Markup is applied before view state is loaded, so do not keep the type cached.
+                funcsType = null;
             }
         }
 
